The approach and exit anchors of a link control always sit 12 units from its centre, so a denser or roomier network layout cannot adjust the gap. Let each control's anchor distance be set and bound, defaulting to 12, with anchors following changes at once and negative or non-finite distances refused.

Both anchors are worked out in OnCentreChanged, which adds 12 times a unit vector to Centre, once towards the approach side and once towards the exit side. The 12 is a literal in both expressions, so code that lays out the network can move the centre or turn the configuration but has no say in how far the anchors stand off. Overwriting ApproachCentre and ExitCentre from outside would not last, because the next change of Rotation or Centre recomputes them.

I make the distance a dependency property called AnchorDistance, in the same form as the anchor properties beside it. A constructor argument would be smaller, but it would touch the signature, fix the value for the control's lifetime and rule out binding. The change callback goes straight to OnCentreChanged, so there is still one place that computes anchors. One distance serves both sides, since both use the same figure today.

Suppose Centre is (100, 50) and the approach vector is (1, 0). The present lines give an ApproachCentre of (112, 50), and the new lines give the same while the distance is left alone. With the distance set to 20 it becomes (120, 50) immediately, without Centre having to move. Zero is allowed and puts both anchors on Centre. A negative value would swing each anchor to the opposite side, and NaN or infinity would give unusable points, so a validation callback refuses them and SetValue throws an ArgumentException. The single comparison with zero also catches NaN, because that comparison is false for it.

The default has to be written as 12.0: an integer default does not match a property of type double and fails at registration. The header comment and the one above the anchor lines both need to mention the new distance. A test should pin the default anchors at 12 units, the recomputation of both anchors when only the distance changes, the zero case, and the refusal of -1 and NaN.

@@ -5,7 +5,7 @@
  * rotation to the shared NetworkConfiguration. Clicking either rectangle raises a bubbling Click
  * event, and ending a drag notifies the nearest ConfigurationControl ancestor. CanDrop decides
  * from the configuration's existing links whether a drop is allowed, OnDrop adds the new link, and
- * any change to Rotation or Centre recomputes the approach and exit anchor points.
+ * any change to Rotation, Centre or AnchorDistance recomputes the approach and exit anchor points.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout.Coordinates;
@@ -197,9 +197,9 @@
             // is no configuration. The resulting angle and the site's drive side then give the
             // unit vectors.
             UnitVectorSet unitVectors = new(SI.Data.Site.LegRemap(Leg.Orientation, (configuration == null) ? 0 : configuration.Rotation).Angle(), Leg.Site.Driveonleft);
-            // Each anchor sits 12 units from Centre, towards the approach side or the exit side.
-            ApproachCentre = Centre + (12 * unitVectors.TowardsApproach);
-            ExitCentre = Centre + (12 * unitVectors.TowardsExit);
+            // Each anchor sits AnchorDistance from Centre, towards the approach side or the exit side.
+            ApproachCentre = Centre + (AnchorDistance * unitVectors.TowardsApproach);
+            ExitCentre = Centre + (AnchorDistance * unitVectors.TowardsExit);
         }
 
         public static DependencyProperty ApproachCentreProperty =
@@ -216,6 +216,18 @@
 
         public Point ExitCentre { get => (Point)GetValue(ExitCentreProperty); set => SetValue(ExitCentreProperty, value); }
 
+        /// <summary>
+        /// How far each anchor sits from Centre. Negative and non-finite values are refused.
+        /// </summary>
+        public static DependencyProperty AnchorDistanceProperty =
+            DependencyProperty.Register("AnchorDistance",
+                typeof(double),
+                typeof(SimpleNetworkLayoutLinkControl),
+                new PropertyMetadata(12.0, (s, e) => ((SimpleNetworkLayoutLinkControl)s).OnCentreChanged(e)),
+                v => (double)v >= 0 && !double.IsInfinity((double)v));
+
+        public double AnchorDistance { get => (double)GetValue(AnchorDistanceProperty); set => SetValue(AnchorDistanceProperty, value); }
+
         Vector offsetFromParentCentre;
         internal Vector OffsetFromParentCentre { get => offsetFromParentCentre; set => offsetFromParentCentre = value; }
 
